After a pinned-files refresh finishes, the reported progress often stays below 100 because the collection's estimated count is only a guess. If fewer files come back than estimated, listeners see the run end at something like 50%. A refresh with no collection also stays at 0. A refresh that completes without fault or cancellation should always end at 100%, so progress displays can show the work as done.

Progress is computed only in IncreaseProgress. It is the integer share of _processedItems against _totalItemCount, and _totalItemCount is EstimatedCount plus one for the root. The only time the value ever reaches 100 is when the enumerator yields at least as many items as were estimated. Nothing marks the end of a run as complete. Once the crawlers drain the enumerator, WaitForRefresh clears InProgress and the last computed percentage stays. Take an estimate of 9 with only 4 files yielded: the total is 10 and the last item leaves _processedItems at 5, so listeners get a final event of 50 with InProgress false. An empty enumerator never raises progress above the 0 that Refresh set. The null-collection path in Refresh also leaves progress at 0, even though the bare volume root is the whole, finished tree.

The natural place to declare completion is in WaitForRefresh, right after Task.WaitAll returns normally. At that point every crawler has ended its loop because GetItemToProcess returned null. A cancelled or faulted run throws out of WaitAll first, so it never reaches that line and keeps its partial percentage, which is what it should show. Setting 100 there and not inside IncreaseProgress matters, because no single crawler knows whether the others are still inserting items. Inflating _processedItems or trimming _totalItemCount after the fact would also work, but it would only be another way of writing "the run is done".

For the null-collection case, Refresh itself knows nothing will be crawled, so it can report 100 right after resetting to 0. The comment describing that branch has to say so. The setter's guard accepts the rise from 0 to 100, so listeners get a 100 event, preceded by a 0 event only if progress was not already 0, with InProgress still false.

Several paths call WaitForRefresh on the same completed run: the waiting task, a caller, and the next Refresh before it clears the array. Each of them sets 100 again, and the setter silently drops equal values, so no duplicate events appear. The ordering also matters. The 100 is set inside the try, before the finally clears InProgress, so listeners see (100, true) and then (100, false) and never a finished run below 100. The early return when every task slot is null does not set progress. That is correct, because it happens only when nothing ran or the array has just been cleared.

A test should pin down several cases. A collection whose EstimatedCount exceeds what its enumerator yields must end at ProgressOfRefresh 100 with InProgress false after WaitForRefresh. A null collection must give 100 right after Refresh. The failing listing must still make WaitForRefresh throw, and its progress must stay below 100.

@@ -122,12 +122,16 @@
                 ProgressOfRefresh = 0;
 
                 // With no collection, only the bare volume root remains, no tasks start and
-                // InProgress is not set.
+                // InProgress is not set; the tree is already complete, so progress goes to 100.
                 if (pinnedFilesCollection != null)
                 {
                     _totalItemCount = pinnedFilesCollection.EstimatedCount + 1;
                     _inputIterator = pinnedFilesCollection.GetEnumerator();
                     StartUpdate(RootItem);
+                }
+                else
+                {
+                    ProgressOfRefresh = 100;
                 }
             }
             finally
@@ -152,6 +156,12 @@
                     .Where(t => t != null)
                     .ToArray()
                     );
+
+                // Every crawler ran the enumerator dry without fault or cancellation, so the tree
+                // is complete even if EstimatedCount was too high; e.g. 9 estimated but 4 yielded
+                // stops the count at 5*100/10 = 50, so completion is reported as 100 here, before
+                // InProgress is cleared.
+                ProgressOfRefresh = 100;
             }
             catch (AggregateException ex)
             {
